The trade-assistant list is awkward to move through sideways. Left and Right always travel the same two small steps, whatever modifier is held, so reaching a far column takes many presses and often stops mid-column. The mouse wheel has no sideways role here either.

Ctrl+Left and Ctrl+Right should move to the previous or next column start, respecting hidden, reordered and frozen columns. Ctrl+Shift with those keys should go to the far left or right end. Shift plus the wheel should scroll sideways. Plain arrows, Shift+arrows and the unmodified wheel must behave as they do today.

The key handler on dgMIList looks only at e.Key. When it is Key.Right it calls LineRight twice and marks the event handled, and when it is Key.Left it does the same with LineLeft. Keyboard modifiers are never consulted, so Ctrl+Right, Shift+Right and plain Right all produce exactly the same small movement.

That is fine for nudging the view, but poor for crossing a wide grid. The distance is counted in line steps and has no relation to where a column begins, so the view usually comes to rest partway through a column. The user then presses again to uncover the rest of a value, and overshooting the other way is just as easy.

The natural unit for this list is the column. I want Ctrl plus an arrow to put the next or previous column at the left edge of the scrolling area, and Ctrl+Shift plus an arrow to go straight to either end. These combinations are already swallowed by the handler today, so giving them a meaning takes nothing away from the grid's own key handling, which never sees them.

I considered simply raising the number of line steps when Ctrl is held. That moves faster but still stops at arbitrary places, so it solves only half the problem. Paging by viewport width is the other obvious candidate, but a viewport width also counts any frozen columns, so a page could jump past content that was never shown. Column starts avoid both weaknesses.

To find a column start I walk the columns in DisplayIndex order and add up ActualWidth. The order matters because the Columns collection keeps its own order when a user drags a header, while the screen follows DisplayIndex. Hidden columns are left out because they take no room on screen, and frozen ones because they do not move with the horizontal offset. What remains gives precisely the offsets at which each scrolling column sits at the left edge.

Take three visible, unfrozen columns of widths 100, 80 and 120, a viewport 100 wide and a current offset of 130. The column starts are 0, 100 and 180, and the furthest possible offset is 200. Today Ctrl+Right makes two line steps, which with the usual step of 16 units probably lands at 162, inside the second column. With the new handling it lands at 180, the start of the third, and Ctrl+Left from 130 goes to 100, the start of the column currently cut off.

The ends need care. From 180, another Ctrl+Right finds no later start, so the walk returns the full width of 300 and the scroll viewer limits that to 200. Ctrl+Left at offset 0 stops on the first column and returns 0. If every column is hidden or frozen, the sum never leaves 0, which is harmless because there is nothing to scroll.

Comparing doubles exactly would be fragile. Column widths can be fractional, and layout rounding may leave the real offset a hair short of the start that was requested. Ctrl+Right would then choose the same column again and appear stuck. A tolerance of half a unit on the comparison treats such a position as already being on the column, in both directions.

The wheel is the other half of sideways movement. With only Shift held, I subtract e.Delta from the current offset, so a notch away from the user moves left and a notch towards the user moves right. In the example above, a delta of 120 takes 130 down to 10, and a delta of -120 asks for 250 and is limited to 200. Using the delta itself rather than a fixed step also keeps high-resolution wheels and touchpads smooth, since they send many small deltas.

Any other modifier state leaves the wheel event unhandled, so vertical scrolling and anything bound to Ctrl plus the wheel carry on untouched. I attach the handler in the constructor next to the Loaded subscription. InitializeComponent must already have run by then for dgMIList to exist, and since DataContext and ModuleItemInfo are set just above, that is almost certainly the case; the order is worth a glance all the same.

There are currently two fields for what should be the same ScrollViewer: svDataGrid, which its comment says the Loaded handler fills in, and scrollbar, fetched on the first key press and then kept. Adding a wheel path would raise the question of which one to use. I would rather have one field and a small accessor that fetches the viewer if it is still missing. The lazy fetch has to survive, because a grid whose template is not yet applied when Loaded runs could leave svDataGrid null.

One side effect follows from that accessor. At present, if the lookup yields null, the first arrow press dereferences it and throws. With the new code the key or wheel event is simply left for the grid to handle. Otherwise plain Left and Right, and Shift with either, still make two line steps and still mark the event handled, so the current cell stays where it is.

The outward shape of the control stays as it is. The module list adds ModuleItemConstant.TradeAssistantList to its items, and that constant carries the module's image path; neither depends on how the grid scrolls. The key handler keeps its name and signature, since the markup probably binds to it by name. The comments describing the two fields and the arrow keys do become false, so they need to be brought into line, and the shortcuts deserve a short description on the class because nothing on screen announces them.

A test should pin the column calculation with the widths above: from 130 to 180 and 100, from exactly 180 leftwards to 100, and from 179.8 rightwards to the end rather than back to 180. It should then repeat the walk with one column hidden, one frozen and two swapped by DisplayIndex. By hand I would check that plain arrows move as before, that Ctrl+Shift reaches both ends, and that the wheel without Shift still scrolls vertically.

@@ -2,8 +2,10 @@
  * Code-behind for a user control that lists trade-assistant records in the grid dgMIList. It
  * creates a TradeAssistantListViewModel that holds a reference back to the control. On Loaded it
  * caches the grid's ScrollViewer and sets a per-user column-layout file. It resets sorting and
- * scrolling on request and turns the Left and Right keys into double horizontal scroll steps.
+ * scrolling on request and handles horizontal scrolling: the Left and Right keys move by line
+ * steps, by column or to either end, and Shift with the mouse wheel scrolls sideways.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,18 +21,22 @@
     /// <summary>
     /// TradeAssistantList.xaml 的交互逻辑
     /// </summary>
+    /// <remarks>
+    /// Left/Right: two line steps. Ctrl+Left/Right: previous or next column start.
+    /// Ctrl+Shift+Left/Right: far left or far right end. Shift+wheel: sideways scrolling.
+    /// </remarks>
     public partial class TradeAssistantList : BaseUserControl,  IDataList, IWindowView
     {
         
         /// <summary>
-        /// Filled in by the Loaded handler; it is null before that, which ScrollGridToDataRow
-        /// allows for.
+        /// Filled in by the Loaded handler, or by GetGridScrollViewer if it is still missing when
+        /// the user scrolls; it is null before that, which ScrollGridToDataRow allows for.
         /// </summary>
         ScrollViewer svDataGrid;
         /// <summary>
-        /// Fetched on the first key press, separately from svDataGrid.
+        /// An offset this close to a column start counts as being on it, despite layout rounding.
         /// </summary>
-        ScrollViewer scrollbar;
+        const double ColumnOffsetTolerance = 0.5;
         public TradeAssistantList()
         {
             InitializeComponent();
@@ -40,6 +46,7 @@
             // Read by the Loaded handler to name the layout file, so it must be set first.
             ModuleItemInfo = ModuleItemConstant.TradeAssistantList;
             this.Loaded += new RoutedEventHandler(TradeAssistantList_Loaded);
+            dgMIList.PreviewMouseWheel += new MouseWheelEventHandler(dgMIList_PreviewMouseWheel);
         }
 
         void TradeAssistantList_Loaded(object sender, RoutedEventArgs e)
@@ -50,6 +57,19 @@
                                                       CommonHelper.GenericModuleContentName(ModuleItemInfo, ""));
         }
 
+
+        /// <summary>
+        /// Shift turns the wheel sideways; any other state is left to the grid.
+        /// </summary>
+        void dgMIList_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ScrollViewer viewer = GetGridScrollViewer();
+            if (viewer == null || Keyboard.Modifiers != ModifierKeys.Shift)
+                return;
+            // A notch away from the user has a positive delta and moves left.
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset - e.Delta);
+            e.Handled = true;
+        }
 
         public bool? ShowWindows(ViewName viewName, object outParameter = null, params object[] parameters)
         {
@@ -90,6 +110,34 @@
         }
 
 
+        ScrollViewer GetGridScrollViewer()
+        {
+            if (svDataGrid == null)
+                svDataGrid = ControlHelper.GetScrollViewer(dgMIList);
+            return svDataGrid;
+        }
+
+        /// <summary>
+        /// Returns the offset that puts the next or previous column at the left edge of the
+        /// scrolling area. Past the last column it is the full width, which the viewer limits.
+        /// </summary>
+        double GetColumnOffset(double current, bool toRight)
+        {
+            double start = 0;
+            double previous = 0;
+            // Hidden columns take no room and frozen ones do not move with the offset.
+            foreach (DataGridColumn column in dgMIList.Columns
+                .Where(c => !c.IsFrozen && c.Visibility == Visibility.Visible)
+                .OrderBy(c => c.DisplayIndex))
+            {
+                if (toRight ? start > current + ColumnOffsetTolerance : start >= current - ColumnOffsetTolerance)
+                    break;
+                previous = start;
+                start += column.ActualWidth;
+            }
+            return toRight ? start : previous;
+        }
+
         /// <summary>
         /// Hides the base member with new and forwards to it unchanged.
         /// </summary>
@@ -100,26 +148,31 @@
 
         private void dgMIList_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (scrollbar == null)
+            ScrollViewer viewer = GetGridScrollViewer();
+            if (viewer == null || (e.Key != Key.Left && e.Key != Key.Right))
+                return;
+            bool toRight = e.Key == Key.Right;
+            switch (Keyboard.Modifiers)
             {
-                scrollbar = ControlHelper.GetScrollViewer(dgMIList);
+                case ModifierKeys.Control:
+                    viewer.ScrollToHorizontalOffset(GetColumnOffset(viewer.HorizontalOffset, toRight));
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    viewer.ScrollToHorizontalOffset(toRight ? viewer.ScrollableWidth : 0);
+                    break;
+                default:
+                    // Two line steps per key press.
+                    for (int i = 0; i < 2; i++)
+                    {
+                        if (toRight)
+                            viewer.LineRight();
+                        else
+                            viewer.LineLeft();
+                    }
+                    break;
             }
-            if (e.Key == Key.Right)
-            {
-                // Two line steps per key press, and Handled keeps the grid from moving its current
-                // cell.
-                scrollbar.LineRight();
-                scrollbar.LineRight();
-                e.Handled = true;
-                return;
-            }
-            if (e.Key == Key.Left)
-            {
-                scrollbar.LineLeft();
-                scrollbar.LineLeft();
-                e.Handled = true;
-                return;
-            }
+            // Handled keeps the grid from moving its current cell.
+            e.Handled = true;
             
         }
     }
